A requirement's `Changed` only works for the `RequiredRepository` that was in place when it was read. If another repository is injected afterwards, subscribers keep hearing the old one, hear nothing from the new one, and are not told that the answer may now differ. Before any injection `Changed` is null, and on a resource requirement merely reading it throws, although `SetValue` should be observable by then. `Changed` should always be subscribable, should follow whichever repository is currently injected, and should signal when that repository is replaced by a different one, so displayed requirements do not go stale.

`Changed` on the base class is `_repository?.Changed`, evaluated at the moment of the read. The caller receives the observable of whatever repository the field holds then, and nothing ties that observable back to the requirement. `SetRepository` only assigns the field, so a later injection is invisible to anyone who has already subscribed. The sufficiency is answered from the field on each read, so the value and its change signal can refer to two different repositories.

The resource requirement makes this worse. Its `Changed` is `base.Changed.Merge(_valueChanged)`, and with nothing injected `base.Changed` is null, so `Merge` rejects its first argument with an `ArgumentNullException`. Yet `CheckSufficiency` deliberately supports that state: with a null repository it returns `Enough`. The program also constructs a `RequirementResource` on its own in the troops code, so a requirement existing before injection is an ordinary stage, even if I cannot say from that alone whether anyone subscribes that early.

Take a resource requirement of 100, with repository A holding 40 of it and repository B holding 150. A view subscribes while A is injected and shows `Buyable`. Then B is injected. Under the present lines no signal arrives, the view keeps showing `Buyable`, changes in B never reach it, and changes in A still do. Under the new lines the injection emits once, the view reads again and gets `Enough`, the subscription to A is dropped and the one to B takes its place.

As a second example, take the same requirement with no repository, where a caller reads `Changed` and then calls `SetValue(200)`. Today the read itself throws. With the change the read succeeds, the base part stays silent, and `SetValue` emits through `_valueChanged`. When a repository arrives later, the same subscription emits again, which matters because the answer can move away from `Enough` at exactly that point.

The smallest repair would be to substitute an empty stream for null inside the resource getter. That removes the exception but leaves the subscriber deaf to the repository injected afterwards, which only turns a loud failure into a quiet one. The cause is in the base class, so I fix it there: a private subject, `_repositoryReplaced`, announces each replacement, and `Changed` uses `Switch` to move from one repository's stream to the next. The resource getter then needs no new logic, because what it merges is always a real observable, and only its comment has to be brought up to date.

I wrap the sequence in `Observable.Defer` so that the current repository is picked up at subscription time. Without it, someone who stores the observable, lets an injection happen and subscribes only then would begin with the outdated repository, which is the same defect in a smaller window. The initial repository goes in without a signal of its own, so subscribing does not emit anything that the repository's stream does not emit itself. Only replacements start with an emission, and they pass the requirement, just as `SetValue` does.

Order matters inside `SetRepository`. The field is stored first and the subject fires afterwards, so a handler that reads the sufficiency again is answered from the new repository, the same order `SetValue` already follows. Injecting the same instance again returns early: nothing has changed, and a handler that happens to inject the same repository again cannot send itself round in circles. The `With` helper puts the masters in before the required repository, which now has a second purpose, since a handler may read `Name` as soon as the signal fires. I note that in its comment so nobody swaps the two calls.

Some differences are noticeable to callers. `Changed` is no longer null before injection, so code that uses null to detect a missing repository would need another test, while a null-conditional subscribe keeps working. The base observable also no longer completes when a repository's stream completes, because another repository may still follow; errors still pass through. Replacing a repository with null counts as a replacement and emits too, which is right for resources because their answer becomes `Enough`.

`RequirementCompositeAbilityNode` derives from this class, and it probably injects its repositories into its child conditions. If it also merges their `Changed` streams, one injection may produce several emissions in a row. Handlers that simply read again are fine with that, but it still has to be checked there. The member remains virtual with the same type, so an override in a subclass still compiles.

A test should subscribe to a resource requirement before any injection, call `SetValue` and expect one emission, then inject A and expect another. After injecting B it should expect one more, see that changes in A no longer arrive and that changes in B do. Injecting B a second time should emit nothing. Reading the sufficiency inside the handler should give the answer for the repository just injected, which pins the order of storing and signalling. One further case should obtain the observable first, inject, and subscribe last.

@@ -2,8 +2,9 @@
  * Models one condition that has to hold before a building, growth or character upgrade, with each
  * subclass deciding how to check itself. Name and Sufficiency are recomputed on every read from
  * the injected repositories; no result is stored. Subclasses cover a required building grade, a
- * learned ability-tree node and a resource amount. The resource amount can be changed later, and
- * Changed signals that change.
+ * learned ability-tree node and a resource amount. The resource amount can be changed later, and so
+ * can the injected RequiredRepository. Changed signals both, and always follows the repository that
+ * is currently injected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         protected RequiredRepository _repository;
         MasterRepository _masters;
 
+        /// <summary>
+        /// Emits each RequiredRepository that takes the place of another one, or of none.
+        /// </summary>
+        readonly System.Reactive.Subjects.Subject<RequiredRepository> _repositoryReplaced = new System.Reactive.Subjects.Subject<RequiredRepository>();
+
         protected abstract string GetName(MasterRepository masters);
 
         internal abstract RequirementSufficiency CheckSufficiency(RequiredRepository repository);
@@ -35,13 +41,31 @@
         }
         void IDependent<RequiredRepository>.SetRepository(RequiredRepository repository)
         {
+            // Injecting the same repository again changes nothing, so it is not signalled.
+            if (ReferenceEquals(_repository, repository)) return;
+
             _repository = repository;
-        }
-
-        /// <summary>
-        /// Null when no RequiredRepository has been injected.
-        /// </summary>
-        public virtual IObservable<object> Changed => _repository?.Changed;
+            // Emits after the repository is stored, so subscribers that re-read Sufficiency are
+            // answered from the new one.
+            _repositoryReplaced.OnNext(repository);
+        }
+
+        /// <summary>
+        /// Never null, and can be subscribed before a RequiredRepository has been injected.
+        /// Follows the repository injected at the moment: when a different one is injected, this
+        /// emits once, drops the old repository and goes on with the changes of the new one.
+        /// </summary>
+        public virtual IObservable<object> Changed => Observable.Defer(() =>
+            _repositoryReplaced
+                .Select(replacement => ChangesOf(replacement).StartWith(this))
+                .StartWith(ChangesOf(_repository))
+                .Switch());
+
+        /// <summary>
+        /// Silent, but not completed, while there is no repository.
+        /// </summary>
+        static IObservable<object> ChangesOf(RequiredRepository repository)
+            => repository?.Changed ?? Observable.Never<object>();
 
         public string Name => GetName(_masters);
 
@@ -57,7 +81,8 @@
     {
         /// <summary>
         /// Masters go in first, then the required repository. Both are needed before Name or
-        /// Sufficiency is read.
+        /// Sufficiency is read. The order matters: injecting the required repository can signal
+        /// Changed, and subscribers may read Name right away.
         /// </summary>
         internal static IEnumerable<Requirement> With(this IEnumerable<Requirement> requirements, MasterRepository masters, RequiredRepository repository)
             => requirements.With(masters).With(repository);
@@ -158,8 +183,9 @@
         public override IObservable<object> Changed
         {
             get {
-                // Combines repository changes with amount changes from SetValue. Each read builds
-                // a new merged observable.
+                // Combines repository changes, including its replacement, with amount changes from
+                // SetValue. The latter are signalled even while no repository is injected. Each
+                // read builds a new merged observable.
                 return base.Changed.Merge(_valueChanged);
             }
         }
@@ -171,7 +197,8 @@
 
         internal override RequirementSufficiency CheckSufficiency(RequiredRepository repository)
         {
-            // Without a repository, the resource is reported as Enough.
+            // Without a repository, the resource is reported as Enough. Changed signals when one is
+            // injected later, so the answer can be read again.
             if (repository == null) return RequirementSufficiency.Enough;
 
             // A shortfall yields Buyable, never Lack. So And over satisfied conditions plus one
